Mapping a process or its settings fails when the catalog content writes an optional value as an explicit JSON null instead of leaving the key out. A null tolerance, render version, forms version, estimated duration or risk time throws, and so does a null form reference, a null level inside one, or one that lacks its final ref. All of these mean "no value" and should give a null field, just as a missing key does, so that one empty setting no longer stops the whole row from being built. Required values and malformed ones must keep failing as they do today.

The optional numbers in this mapping are all read with the same expression: index the token, then `?.ToObject<int>()`. The intent is clear from the comments, which say that tolerances, render and form versions, estimated duration and risk time become null when they are absent. That works only for one of the two ways JSON can say "nothing here".

When the key is missing, the indexer returns a C# null, the null-conditional operator stops, and the `int?` property gets null. When the key is present with a JSON null, the indexer returns a real `JValue` whose type is `JTokenType.Null`. The operator sees an object, carries on, and Newtonsoft.Json is asked to turn null into a plain `int`, which it refuses with an exception.

Take a version object with `"upperLimit": null` and `"lowerLimit": 5`. Under the present lines, reading `upperLimit` throws, so `wfHighTolerance` is never assigned, `lowerLimit` is never reached, and the exception leaves the method with the instance half filled. With the new lines `wfHighTolerance` becomes null, `wfLowTolerance` becomes 5, and the mapping goes on to the scopes flag and the versions.

The form references have the same weakness in a slightly different shape. The chain `runtimeInfo["globalFormRef"]?["baref"]?["ref"].ToString()` survives a missing `globalFormRef` or a missing `baref`. If either is a JSON null, though, the next indexer is applied to a `JValue`, which has no children, and it throws. There is also a gap at the end of the chain: if `baref` is an object without `ref`, the last indexer gives a C# null and `.ToString()` is called on it directly. Only a `ref` that is itself JSON null works today, because its text is empty and the `IsNullOrEmpty` check turns it into a null id.

So for `"globalFormRef": { "baref": null }` the present code throws, while the intended result is plainly `idGlobalForm` equal to null. The same content under `summaryFormRef` behaves the same way, since the two statements are copies of each other.

The smallest repair for the numbers would be to write `ToObject<int?>()` everywhere, and that would be correct for them. It does nothing for the form references, where the trouble is indexing into a null token rather than converting one. I prefer to state the rule once, that a JSON null counts as a missing property, and let both kinds of read use it. `GetOptionalToken` holds that rule: it returns null if the parent is null, if the property is missing, or if the property's token type is Null, and otherwise returns the token untouched.

On top of it, `GetOptionalInt` keeps the existing conversion, `?.ToObject<int>()`, so a present value is converted exactly as before. A number stays that number, and text that cannot be read as a number still raises the error it raises now. `GetFormReference` walks the property, `baref` and `ref` through the same helper and then applies the same empty-text check and `new Guid(...)` as the current statements. Folding the two copied blocks into it means the global and summary forms cannot drift apart.

I considered casting each level with `as JObject` in the form lookup, which would be shorter. It would also quietly turn a malformed reference, say a plain string where an object belongs, into "no form". Today such content fails at the indexer, and hiding corrupt catalog data behind a null id would be worse than the problem being solved. Because the helper treats only the Null type as absent, a string in that position still fails, and a `ref` that is not a valid guid still fails in the `Guid` constructor.

Required values deserve the same care in the other direction. `supportsScopes` and `mobileAccess` are read without any null-conditional operator, and the comments name them as required. I leave those reads as they are, so a missing or null `mobileAccess` still fails instead of silently becoming false. `caseAccessType` needs no change either: a JSON null there already yields an empty string, and the check after it skips the assignment.

Elsewhere in the adapter, `ProcessToRelationalMapper` and `ProcessOverridablePropertiesToRelationalMapper` fill these same row properties and ask for the limits, versions, duration and risk time as `int?`. That supports reading them as genuinely optional here too. Those mappers assign through the public properties, whose names and types I do not touch, so they are unaffected. Whether their property reader treats JSON null identically is probably so, but it would have to be checked there.

The comments need to follow the behaviour. The ones beside the runtime section and the settings section speak only of absent values, so they should mention JSON null as well, and the header description is the right place for the general rule. The helpers are private and static, since they depend on nothing but their arguments, and `JTokenType` lives in the `Newtonsoft.Json.Linq` namespace that already supplies `JObject`, so no new import is needed.

Tests should pin down each optional number in three forms: key missing, JSON null, and a real value such as 5, expecting null, null and 5. For both form references they should cover null at the outer level, null at `baref`, `baref` without `ref`, `ref` null or empty, and a valid guid. Two negative cases matter just as much: a null `mobileAccess` must still throw, and so must a form reference given as a plain string. Those keep the tolerance limited to values that are really optional.

@@ -4,6 +4,7 @@
  * type and form references from its "runtime" section. A ProcessSettings object adds the estimated
  * duration, risk time and mobile access. Settings data is read only when the instance is not
  * deleted, a state that only a Process mapping sets. Objects of any other type are ignored.
+ * An optional value written as an explicit JSON null is treated as if its key were missing.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,48 @@
         public bool wfActive { get; set; }
         public int? atRiskTime { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Read an optional property. A JSON null counts as a missing property
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>The token, or null when there is no value</returns>
+        private static JToken GetOptionalToken(JToken parent, string propertyName)
+        {
+            JToken token = parent?[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Read an optional whole number
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>The number, or null when there is no value</returns>
+        private static int? GetOptionalInt(JToken parent, string propertyName)
+        {
+            return GetOptionalToken(parent, propertyName)?.ToObject<int>();
+        }
+
+        /// <summary>
+        /// Read the id of a referenced form
+        /// </summary>
+        /// <param name="runtimeInfo"></param>
+        /// <param name="propertyName"></param>
+        /// <returns>The form id, or null when any level of the reference has no value</returns>
+        private static Guid? GetFormReference(JToken runtimeInfo, string propertyName)
+        {
+            // Only a missing or null level means "no form"; a level of the wrong kind still fails.
+            JToken formRef = GetOptionalToken(runtimeInfo, propertyName);
+            JToken baref = GetOptionalToken(formRef, "baref");
+            string reference = GetOptionalToken(baref, "ref")?.ToString();
+            return string.IsNullOrEmpty(reference) ? null : (Guid?)new Guid(reference);
+        }
         
         /// <summary>
         /// Map from catalog info
@@ -76,19 +119,19 @@
                 {
                     // Most fields come from the "runtime" section and its nested "version" object.
                     // isActive, numberVersion, versionCreationDate and supportsScopes are
-                    // required, while tolerances and render or form versions may be absent and
-                    // then become null.
+                    // required, while tolerances and render or form versions may be absent or
+                    // JSON null and then become null.
                     var runtimeInfo = JObject.Parse(obj.Content)["runtime"];
                     var version = runtimeInfo["version"];
                     this.wfActive = version["isActive"].ToObject<bool>();
                     this.wfVersion = version["numberVersion"].ToString();
                     // The date is parsed with the current culture.
                     this.wfCreationDate = DateTime.Parse(runtimeInfo["versionCreationDate"].ToString());
-                    this.wfHighTolerance = version["upperLimit"]?.ToObject<int>();
-                    this.wfLowTolerance = version["lowerLimit"]?.ToObject<int>();
+                    this.wfHighTolerance = GetOptionalInt(version, "upperLimit");
+                    this.wfLowTolerance = GetOptionalInt(version, "lowerLimit");
                     this.wfSupportsScopes = runtimeInfo["supportsScopes"].ToObject<bool>();
-                    this.wfRenderVersion = runtimeInfo["renderVersion"]?.ToObject<int>();
-                    this.formsVersion = runtimeInfo["formsVersion"]?.ToObject<int>();
+                    this.wfRenderVersion = GetOptionalInt(runtimeInfo, "renderVersion");
+                    this.formsVersion = GetOptionalInt(runtimeInfo, "formsVersion");
                     string caseAccess = runtimeInfo["caseAccessType"]?.ToString();
                     if (!string.IsNullOrEmpty(caseAccess))
                     {
@@ -98,13 +141,10 @@
                         this.wfCaseAccessType = (int)((WorkflowSecurityType)Enum.Parse(typeof(WorkflowSecurityType), caseAccess));
                     }
 
-                    string globalFormRef = runtimeInfo["globalFormRef"]?["baref"]?["ref"].ToString();
-                    // An empty or missing form reference leaves the form id null; otherwise the
-                    // text must be a valid guid.
-                    this.idGlobalForm = string.IsNullOrEmpty(globalFormRef) ? null : (Guid?)new Guid(globalFormRef);
-
-                    string summaryFormRef = runtimeInfo["summaryFormRef"]?["baref"]?["ref"].ToString();
-                    this.idSummaryForm = string.IsNullOrEmpty(summaryFormRef) ? null : (Guid?)new Guid(summaryFormRef);
+                    // An empty, null or missing form reference leaves the form id null; otherwise
+                    // the text must be a valid guid.
+                    this.idGlobalForm = GetFormReference(runtimeInfo, "globalFormRef");
+                    this.idSummaryForm = GetFormReference(runtimeInfo, "summaryFormRef");
                 }
             }
             else if (obj.Type == Prirenor.Catalog.Objects.ProcessSettings)
@@ -114,10 +154,10 @@
                 if (!Deleted)
                 {
                     var info = JObject.Parse(obj.Content);
-                    this.wfEstimatedDuration = info["estimatedDuration"]?.ToObject<int>();
-                    this.atRiskTime = info["riskTime"]?.ToObject<int>();
+                    this.wfEstimatedDuration = GetOptionalInt(info, "estimatedDuration");
+                    this.atRiskTime = GetOptionalInt(info, "riskTime");
                     // mobileAccess is required, while estimatedDuration and riskTime become null
-                    // when absent.
+                    // when absent or JSON null.
                     this.wfMobileAccess = info["mobileAccess"].ToObject<bool>();
                 }
             }
